When revalidation fails because one item no longer matches what the job confirmed, the caller gets only a general failure code. "REVALIDATION_PRICE_DRIFT" does not say which item changed price, or what it was confirmed at and costs now. A catalog mismatch or an unusable live price is just as anonymous.

Callers should be able to learn which item stopped the check, its confirmed price and, where its price really changed, the live price, so the player can be told something useful before confirming again. Existing callers, failure codes and the order of the checks must stay as they are.

TryValidateRevalidation answers with a bool and one failure code. Within its item checks the code knows much more than that: it holds the fixed target, the index, the live fact and, by the time it compares prices, the live price in cents next to job.ConfirmedPriceCents[index]. All of it is dropped when the branch sets failureCode and returns false. The need comes from that loss, not from a wrong verdict, so the verdict itself should not move.

A pair of inputs shows the gap. Take an item confirmed at 800 cents whose live price now converts to 900. Today the result is false with "REVALIDATION_PRICE_DRIFT", which is exactly what any other item with any other price change gives. With the new behaviour the result and the code are the same, but the caller can also receive that item's layout object id and game item id, 800 as the confirmed price and 900 as the live one. If instead the live price converts to 0, the condition cents <= 0 holds, the code stays "REVALIDATION_PRICE_UNAVAILABLE", and the extra detail carries the confirmed 800 with no live price.

I considered a separate lookup that a caller runs after a failure to find the offending item. That would repeat the identity test, the cents conversion and the price comparison in a second place, and the two copies could come to disagree about which item is first at fault. Recording the detail in the very branch that rejects the item rules that out. I also considered putting the item id into the failure code text, but a code is something callers probably compare as a fixed string, so making it vary would break them quietly.

So the body of the check moves under TryValidateRevalidationWithDrift, which has one more out value, and TryValidateRevalidation becomes a one-line call that discards it. A distinct name is preferable to a second overload here, because anything that refers to the present method by name alone keeps meaning one thing. There is still only one implementation, so both entry points always agree on the verdict and the code.

The detail is a small record, GateBItemDrift, placed beside GateBLiveItemFact. Its ids come from the fixed target and not from the live fact. That matters in the catalog branch, where the fact may be null or may carry the wrong ids; the useful answer there is which expected item is missing or replaced. The live price is nullable, and it is filled only where a usable price differs from the confirmed one. Reporting a price for a fact whose identity does not match would attach another item's price to this one, and reporting a zero or negative amount would dress up an unusable reading as a real price.

Failures that are not about a single item need a clear answer too. itemDrift starts as null right next to failureCode, and only the three item branches assign it, so a null job or null facts gives "REVALIDATION_SCOPE_DRIFT" with no item. A caller must therefore treat null as "no single item to blame" and fall back to the code alone. On success it is null as well.

One point deserves care: the catalog branch now reads job.ConfirmedPriceCents[index] before the price comparison gets to it. That is safe as long as the list length is verified before the item checks begin, which is probably the case since the comparison indexes the same list without a guard, but I still have to check it. The first rejected item remains the only one described, because each branch still returns immediately; listing every changed item would mean carrying on past a failure and is a different feature.

A test should pin down a changed price on an item other than the first, checking both ids and both amounts, then a null fact and a zero price, each with the expected item named and no live price. It should also confirm that null facts leave the detail empty, and that the existing method returns the same bool and code as the detailed one for each of these inputs.

@@ -4,6 +4,7 @@
  * and the later checks compare incoming scopes, jobs and journals to it index by index. Journals
  * are first projected into a job and then run through the job check. Before applying, the
  * revalidation facts built from live prices and balance must still match what the job confirmed.
+ * When a single item is at fault, that check can also name it with its confirmed and live price.
  * Balance helpers sort an observed balance as unchanged, as the expected post-debit or post-refund
  * value, or unknown, and decide whether a recovery balance fits the journal's debit and refund
  * state.
@@ -412,7 +413,22 @@
     public static bool TryValidateRevalidation(LayoutPrimitiveJob job,
         GateBRevalidationFacts facts, out string? failureCode)
     {
+        return TryValidateRevalidationWithDrift(job, facts, out failureCode, out _);
+    }
+
+    /// <summary>
+    /// Same checks, order and codes as TryValidateRevalidation, but a failure caused by one item
+    /// also describes that item. itemDrift stays null on success and when the failure concerns the
+    /// job as a whole, such as its binding, balance or total.
+    /// </summary>
+    public static bool TryValidateRevalidationWithDrift(
+        LayoutPrimitiveJob job,
+        GateBRevalidationFacts facts,
+        out string? failureCode,
+        out GateBItemDrift? itemDrift)
+    {
         failureCode = null;
+        itemDrift = null;
         if (job is null || facts is null)
         {
             failureCode = "REVALIDATION_SCOPE_DRIFT";
@@ -486,6 +502,12 @@
                 || fact.GameItemId != target.GameItemId
                 || fact.PlacementClass != LayoutPlacementClass.Grid)
             {
+                // Names the expected target, since the live fact may be missing or foreign.
+                itemDrift = new GateBItemDrift(
+                    target.LayoutObjectId,
+                    target.GameItemId,
+                    job.ConfirmedPriceCents[index],
+                    LivePriceCents: null);
                 failureCode = "REVALIDATION_CATALOG_DRIFT";
                 return false;
             }
@@ -494,11 +516,21 @@
             if (!LayoutPreflight.TryToCents(fact.Price, out long cents)
                 || cents <= 0)
             {
+                itemDrift = new GateBItemDrift(
+                    target.LayoutObjectId,
+                    target.GameItemId,
+                    job.ConfirmedPriceCents[index],
+                    LivePriceCents: null);
                 failureCode = "REVALIDATION_PRICE_UNAVAILABLE";
                 return false;
             }
             if (cents != job.ConfirmedPriceCents[index])
             {
+                itemDrift = new GateBItemDrift(
+                    target.LayoutObjectId,
+                    target.GameItemId,
+                    job.ConfirmedPriceCents[index],
+                    cents);
                 failureCode = "REVALIDATION_PRICE_DRIFT";
                 return false;
             }
@@ -590,6 +622,16 @@
     string GameItemId,
     LayoutPlacementClass PlacementClass,
     float Price);
+
+/// <summary>
+/// The first fixed target whose live fact stopped revalidation. LivePriceCents is set only when a
+/// usable live price differs from the confirmed one.
+/// </summary>
+public sealed record GateBItemDrift(
+    string LayoutObjectId,
+    string GameItemId,
+    long ConfirmedPriceCents,
+    long? LivePriceCents);
 
 /// <summary>
 /// A snapshot of live state compared against a job during revalidation; Items must follow the fixed
